DelayExecute restarts its wait on every call, so while calls keep arriving closer together than the delay, the action never runs. A user who types without pausing, for example, sees nothing refresh until they stop, however long that takes.

Let whoever creates the helper optionally set, in milliseconds, the longest time a run of close calls may postpone the action. When that limit is reached, the latest action should run, and later calls begin a fresh run. The limit applies to both overloads and also caps a single longer delay. Zero or negative limits are rejected. Helpers created without a limit must behave as today.

Both DelayExecute overloads do the same thing after their null check: they replace the shared token source, then start Task.Delay with the full milliseconds value and hang the delegate on it. As the header comment says, each call cancels the delayed action from the previous one. Nothing remembers when the first of a series of calls arrived, so each call pushes the due time out by the whole delay again. That is correct for a plain debounce, but it means the wait has no upper bound.

Take the default 350 ms and calls at 0, 300, 600, 900, 1200 and 1500 ms. Every gap is 300 ms, so each call cancels the one before, and only the last delegate runs, at about 1850 ms. If the calls went on at that pace for a minute, nothing would run for that minute. With a limit of 1000 ms, I want the delegate from the call at 900 to run at about 1000, and the calls at 1200 and 1500 to form a new run whose last delegate goes at about 1850.

The limit belongs to the helper rather than to each call. A run of calls spans several invocations and both overloads, so a per-call argument could differ halfway through a run and leave it unclear which value wins. It would also put a second optional int next to milliseconds, which is easy to mix up. A second constructor keeps the parameterless one and both method signatures exactly as they are, and a null maxWaitMilliseconds means no limit. Zero or a negative number makes no sense as a longest wait, so the constructor throws ArgumentOutOfRangeException for it.

The hard part is knowing when a run ends. I could clear a start time from inside the continuation just before the delegate runs, but that continuation normally executes on another thread than the caller, so the field would need a lock. Instead I keep the Task that Task.Delay returns in pendingDelay and look at IsCompleted on the next call. If it has completed, or there is none yet, this call opens a new run and runClock restarts. Only calling code touches the two fields, and reading a task's state from another thread is safe.

Order matters here. Replacing the token source cancels the pending delay, and a cancelled task also counts as completed. If I looked at pendingDelay after that, every call would seem to open a new run and the limit would never bite. So the check and the arithmetic come before CreateNewCancellationTokenSource. The same property helps with Dispose: the header says it cancels the source, so a delay cancelled that way cannot be mistaken for a run still in progress.

The new delay is the smaller of the requested one and whatever is left of the limit. In the example, the call at 900 has 100 ms left, so it waits 100 instead of 350. What is left is floored at zero, because a call may arrive slightly after the limit while the timer is late. A limit shorter than the delay shortens even a lone call: 350 ms with a limit of 200 runs at about 200. Task.Delay also accepts Timeout.Infinite, which is -1 and would slip past a plain greater-than comparison, so I treat it explicitly as longer than any limit. Other negative values still reach Task.Delay and fail there.

I use Stopwatch rather than DateTime because a change of the device clock must not stretch or cut a run. That needs System.Diagnostics. Putting the whole sequence in one private StartDelay method keeps the two overloads from drifting apart; each then only attaches its delegate with the same token as before. Without a limit, StartDelay replaces the source and starts the delay with the untouched value, which is what both overloads do now.

One narrow window remains. If a call lands after the delay has elapsed but before the continuation starts, the token still stops that delegate, and the new call opens a fresh run. That window exists already, and closing it would change what cancellation means for every helper, so I leave it. The comment with the 550 ms example holds only without a limit, or with one large enough, so it has to say that, and the header should mention the option.

Tests should pin down that a steady stream of calls under a limit runs the latest delegate near the limit, that a following call gets its full delay again, and that the same stream without a limit runs only once at the end. A mixed run through both overloads should share one limit, an infinite delay should end at the limit, and zero should be rejected. The timing assertions need generous margins.

@@ -2,9 +2,11 @@
  * Debounces actions. Each DelayExecute call cancels the delayed action from the previous call and
  * starts a new delay, so when calls come closer together than the delay only the last delegate
  * runs. Both overloads share one CancellationTokenSource, which CreateNewCancellationTokenSource
- * replaces and Dispose cancels.
+ * replaces and Dispose cancels. An optional maximum wait limits how long a run of close calls can
+ * keep postponing the action.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,9 +15,24 @@
     public class DelayExecuteHelper : IDisposable
     {
         private CancellationTokenSource cancelTokenSource;
+        // Null means that a run of calls may postpone the action without limit.
+        private readonly int? maxWaitMilliseconds;
+        // Measures the current run of calls from its first call.
+        private readonly Stopwatch runClock = new Stopwatch();
+        private Task pendingDelay;
 
         public DelayExecuteHelper()
         {
+        }
+
+        public DelayExecuteHelper(int maxWaitMilliseconds)
+        {
+            if (maxWaitMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitMilliseconds");
+            }
+
+            this.maxWaitMilliseconds = maxWaitMilliseconds;
         }
 
         public Task DelayExecute(Action delayExecuteDelegate, int milliseconds = 350)
@@ -25,12 +42,11 @@
                 throw new ArgumentNullException("delayExecuteDelegate");
             }
 
-            CreateNewCancellationTokenSource();
-
             // The same token guards the delay and the continuation. A cancel during the wait
             // leaves the returned task Canceled and the delegate is never called. For example,
-            // with 350 ms, calls at 0 and 200 ms run only the second delegate, at 550 ms.
-            return Task.Delay(milliseconds, cancelTokenSource.Token).ContinueWith((t) =>
+            // with 350 ms, calls at 0 and 200 ms run only the second delegate, at 550 ms, or
+            // earlier if a shorter maximum wait is set.
+            return StartDelay(milliseconds).ContinueWith((t) =>
                 {
                     delayExecuteDelegate();
                 }, cancelTokenSource.Token);
@@ -43,12 +59,33 @@
                 throw new ArgumentNullException("delayExecuteDelegate");
             }
 
-            CreateNewCancellationTokenSource();
-
-            return Task.Delay(milliseconds, cancelTokenSource.Token).ContinueWith((t) =>
+            return StartDelay(milliseconds).ContinueWith((t) =>
                 {
                     return delayExecuteDelegate();
                 }, cancelTokenSource.Token);
+        }
+
+        private Task StartDelay(int milliseconds)
+        {
+            if (maxWaitMilliseconds != null)
+            {
+                // Checked before the source is replaced, since that cancels and so completes the delay.
+                if (pendingDelay == null || pendingDelay.IsCompleted)
+                {
+                    runClock.Restart();
+                }
+
+                long remaining = Math.Max(0, maxWaitMilliseconds.Value - runClock.ElapsedMilliseconds);
+                if (milliseconds == Timeout.Infinite || milliseconds > remaining)
+                {
+                    milliseconds = (int)remaining;
+                }
+            }
+
+            CreateNewCancellationTokenSource();
+
+            pendingDelay = Task.Delay(milliseconds, cancelTokenSource.Token);
+            return pendingDelay;
         }
 
         private void CreateNewCancellationTokenSource()
